`get meas-setup --indented` does not reliably give back valid JSON. The indented text is fitted to the console width, so a long value is broken across lines, even in the middle of a string. Saving the output to a file or piping it to another tool can then yield something no parser accepts.

Indented output should never be broken to fit a width. When standard output is redirected, it should be plain, uncolored JSON exactly as serialized. On a terminal it should stay colored. The option's help text should say when color applies. Compact output, error messages and exit codes stay as they are.

With the indented switch set, the command hands the serialized string to Spectre's JsonText and writes it through AnsiConsole. That is a layout path, not a text path: the renderer is given the console profile's width and folds any line that does not fit. For prose that is helpful. For JSON it is harmful, because a line break inside a string literal is not legal, and the renderer has no idea that it is cutting a literal rather than a sentence. The compact branch goes straight to Console.WriteLine and has no such problem.

Redirection makes this worse. With no terminal to ask, Spectre falls back to a default width, 80 columns as far as I know, so output sent to a file is folded to a size that has nothing to do with the file. The command is registered as meas-setup with an example that uses --indented, so this is the form people are encouraged to run, and a measurement setup may well hold file paths or descriptions longer than that.

Take a setup with a property called name whose value is 100 characters. At a width of 80 the present code has to break that value, and a raw newline lands between its quotes, so a parser rejects the result. After the change, redirected output carries the value whole on one line, because the serialized string is written as it is. Now take a value of ten characters in a shallow object: it fits in 80 columns today and parses, which explains how the fault can go unnoticed with small setups.

For redirected output I skip the renderer altogether and let the existing plain branch handle it, by adding Console.IsOutputRedirected to the condition. Widening the console alone would stop the folding, but whether color codes appear would still depend on what Spectre detects about its environment, and escape codes in a file are as bad for a parser as stray newlines. Writing the serializer's own text removes both questions, and it gives the redirected case the same path the compact form already uses.

On a terminal I want to keep the color, but the same folding still hurts anyone who copies the output from the window. So the colored path raises the profile width for the duration of the write and leaves wrapping to the terminal itself. The width I choose is the larger of the current one and the length of the serialized text. No single rendered line should exceed the whole document, even if JsonText indents a little deeper than the serializer, since every nesting level also adds its own brackets and newlines to the total. With a 120-column window and 400 characters of JSON the write runs at 400; with 90 characters it stays at 120.

The profile belongs to the shared AnsiConsole, so I restore the old width in a finally block. Dropping AnsiConsole for a private console would avoid touching shared state, but it would also ignore any console the application has configured, and I would rather keep writing through the same one. The closing Console.WriteLine stays after the colored text, so the prompt still starts on a fresh line.

One visible side effect is that redirected indented output now has the serializer's whitespace instead of JsonText's layout, and never has color. Both are insignificant to a parser, though a byte-for-byte comparison against an older saved file could differ. The help text for the option gains a mention of color on a terminal, and the comments that describe indented output as always going through JsonText have to be corrected. The error paths do not need to move.

A test should capture standard output from a real child process, since IsOutputRedirected looks at the process handle and not at a writer swapped in with Console.SetOut. It should use a string value well over 80 characters, parse the captured text, and check that the value comes back intact and that no escape character is present. A second check with a configured wide-string console can pin that the colored write adds no breaks and that the profile width is back to its earlier value afterwards.

@@ -2,7 +2,8 @@
  * Fetches the current measurement setup from the CanKing service over gRPC and prints it as JSON.
  * ExecuteAsync builds a measurement client on the channel from the shared settings base and
  * requests the setup with the stored preferences. It then serializes the reply, and the --indented
- * switch controls both the indentation and how the text is written. A null reply or a gRPC error
+ * switch controls the indentation. Indented text is colored on a terminal and plain when standard
+ * output is redirected, and no form is broken to fit a width. A null reply or a gRPC error
  * prints a red error and returns -1; a printed setup returns 0.
  */
 using System.ComponentModel;
@@ -22,7 +23,7 @@
 {
     public sealed class Settings : BaseCommandSettings
     {
-        [Description("Returns an indented JSON string.")]
+        [Description("Returns an indented JSON string, colored when written to a terminal.")]
         [CommandOption("-i|--indented")]
         public bool Indented { get; init; }
     }
@@ -51,12 +52,11 @@
                 });
 
             // The options above drop null values, skip properties with no public setter and
-            // camel-case names. Indented output then goes through Spectre's JsonText for colored
-            // rendering, while the compact form is written as one plain line.
-            if (settings.Indented)
+            // camel-case names. Only indented output bound for a terminal is colored. The compact
+            // form, and anything sent to a file or a pipe, is written exactly as serialized.
+            if (settings.Indented && !Console.IsOutputRedirected)
             {
-                AnsiConsole.Write(new JsonText(serializedString));
-                Console.WriteLine();
+                WriteColored(serializedString);
             }
             else
             {
@@ -73,4 +73,23 @@
         }
     }
 
+    // Writes the JSON through Spectre's JsonText. Spectre folds lines at the profile width, which
+    // can put a line break inside a string literal, so the width is raised while writing and the
+    // terminal is left to wrap long lines by itself.
+    private static void WriteColored(string json)
+    {
+        int originalWidth = AnsiConsole.Profile.Width;
+        try
+        {
+            // No rendered line is longer than the whole serialized text.
+            AnsiConsole.Profile.Width = Math.Max(originalWidth, json.Length);
+            AnsiConsole.Write(new JsonText(json));
+        }
+        finally
+        {
+            // The profile belongs to the shared console, so later output gets its width back.
+            AnsiConsole.Profile.Width = originalWidth;
+        }
+        Console.WriteLine();
+    }
 }
